The balances report always lists every cashier's sessions for the chosen dates, and the opening, closing and difference totals are summed over all of them. A supervisor checking one cashier's drawer has to export the whole grid and add up that cashier's rows by hand. The report should offer a choice of cashier next to Search, listing the people who have balance records plus an entry for everyone. Picking a cashier limits the grid, the three totals and the Excel export to that cashier. Leaving the choice on everyone should keep today's result.

Today `_Load` builds one query that joins `balances` to `user_login` on `b.Cashier equals u.UID`, keeps rows whose `b.Date` lies between `dteFrom.Value.Date` and `dteTo.Value.Date` inclusive, and orders by `b.Date` then `u.Username`. Nothing narrows the rows by person. Every row that comes back goes into `OpenAmount` and `CloseAmount`, and `edtProfit` shows their difference. So the totals can only ever describe all cashiers together. The grid does show `colEmployee`, but the report cannot total one person's figures.

The header table has no free cell for a new control. Column 2 holds `btnSearch`, which spans both rows through `tblHeader.SetRowSpan(btnSearch, 2)`. The export and close buttons in columns 6 and 7 also span both rows, and columns 0, 1, 3, 4 and 5 are full of labels, pickers and total boxes. Adding a column would mean changing the column count and styles. Those most likely come from the resources through `ApplyResources(tblHeader, ...)`, and the export and close buttons would have to move. The smaller route is to give the search button one row. The cashier drop-down takes the top cell of column 2 at (2, 0), and `btnSearch` moves to (2, 1) without a row span. The button probably keeps its docking from the resources, so it just becomes half as tall.

I use a drop-down list, not a free-text box. Its first entry is a fixed "(All cashiers)" text held in a constant, followed by the cashiers' names. `DropDownStyle` is `DropDownList`, so the user cannot type a name that matches nothing. `Dock` is `Fill` so it sizes to its cell like its neighbours. I set these properties in code inside `InitializeComponent`, in the same designer style as the other blocks, because the resources most likely hold no entries for a control that does not exist yet.

The list is filled in `rptBalances_Load`, which is empty today. It runs the same join as the report and selects `u.Username`, then takes `Distinct`, orders by name and calls `ToList`. This lists only people who actually have balance records, not every login in the system, so the choice is never padded with users who could never match. The fill sits in the same try/catch with `MyInformation.Msg.ShowErrorMessageWithLog(ex, true)` that `btnSearch_Click` and `_Load` use. After the catch, `SelectedIndex` is set to 0. Even if the query fails, the "(All cashiers)" entry is already in the list and selected, and the report behaves as it does today. The doc comment on that handler says nothing loads when the form opens, which will no longer be true, so I rewrite it. The grid itself still stays empty until Search.

For the filter I match on `u.Username` rather than on `u.UID`. The username is certainly a string: it is written into `colEmployee` and used in the ordering. The key type behind `b.Cashier` and `u.UID` is something I would otherwise have to assume. The combo then holds plain strings, and `SelectedItem` can be cast straight to `string`. The cost is that two logins with the same name would both match. Since the list is built with `Distinct`, that name appears once and picking it shows both. Usernames are probably unique, so I accept this.

Next, the query shape. The current `q` ends in `orderby ... select new { b, u }`, so its type is an ordered queryable of the anonymous pair. A conditional `Where` cannot be assigned back to a variable of that type. I move the ordering out: the query expression keeps the join, the date test and the `select new { b, u }`. If `cboCashier.SelectedIndex > 0`, it is narrowed with `q.Where(x => x.u.Username == cashier)`, where `cashier` is read into a local first so that the expression captures a plain string. Then a separate `rows` variable applies `OrderBy(x => x.b.Date).ThenBy(x => x.u.Username)`, and the foreach enumerates `rows` instead of `q`. The order is the same as before, and the query still runs only when the foreach starts. I reword the comment above the query to say this and to mention the cashier filter.

I test `SelectedIndex > 0` rather than comparing the selected text with the constant. This way a cashier who happens to be named like the "all" entry still filters correctly. An index of -1, which can only happen if the list was never filled, also means no filter.

For example, say there are two rows on the same day in range. Cashier "ali" opened at 100 and closed at 120, and cashier "sam" opened at 150 and closed at 200. Under the present lines, Search shows both rows, `edtOpen` 250, `edtClose` 320 and `edtProfit` 70. Under the new lines with "(All cashiers)" selected, the result is exactly the same, because no `Where` is added and the ordering is unchanged. With "sam" selected, only his row is listed, and the boxes read 150, 200 and 50.

The totals need no change of their own. `btnSearch_Click` still zeroes `OpenAmount` and `CloseAmount` before `_Load`, and the loop adds only the rows it enumerates. So the filtered figures are correct without touching the setters or the profit line. The export button writes out `dataGridView1` as it stands, so it also carries only the chosen cashier's rows. Its comment already says it exports whatever the last search loaded, which stays accurate.

The cashier list is filled once, when the form loads. A cashier who gets their first balance record while the report is open will not show up until the form is reopened. For a report window that seems acceptable. Refilling on every Search would also reset the user's choice. Changing the selection does not start a search by itself either: the user still clicks Search, just as with the date pickers, which also do nothing until then.

There are a few other points. The fields gain `cboCashier` next to `btnSearch` and the constant for the "all" entry, and the control is created with the others near the top of `InitializeComponent`. The constructor's style calls run after `InitializeComponent`, as they do today, so the new control already exists when `MyStyles` walks `tblHeader`. That helper probably only formats the numeric boxes and leaves a combo alone, but that still has to be checked. Callers construct the form with `new RptBalances()` and nothing else, and the test helper opens it the same way. Nothing public changes, so both still compile and behave the same until someone picks a cashier.

A test should pin down three things. First, after the form loads, the cashier choice has the "all" entry at index 0, followed by the distinct names of people who have balance records, in order. Second, with index 0 the grid and the three totals match what the report gave before, for a fixed set of rows. Third, selecting one name and clicking Search leaves only that name in `colEmployee`, and `edtOpen`, `edtClose` and `edtProfit` equal that cashier's sums and difference, as in the 150, 200 and 50 example above.

@@ -28,6 +28,8 @@
         DateTimePicker dteTo;
         DataGridView dataGridView1;
         Button btnSearch;
+        ComboBox cboCashier;
+        const string AllCashiers = "(All cashiers)";
         Label lblTotOpen;
         Label lblTotClose;
         Label lblTotProfit;
@@ -89,25 +91,33 @@
                 dataGridView1.Rows.Clear();
 
           
-                    // Both ends of the range are compared as dates only, inclusive, and rows are
-                    // ordered by date and then cashier. The query runs when the foreach enumerates
-                    // it.
+                    // Both ends of the range are compared as dates only, inclusive. When a cashier
+                    // is picked, only that cashier's rows are kept. Rows are ordered by date and
+                    // then cashier, and the query runs when the foreach enumerates it.
                     var q = from b in _ctx.balances.AsNoTracking()
                             join u in _ctx.user_login.AsNoTracking() on b.Cashier equals u.UID
                             where b.Date >= dteFrom.Value.Date &&
                             b.Date <= dteTo.Value.Date
-                            orderby b.Date, u.Username
                             select new
                             {
                                 b,
                                 u
                             };
 
+                    // Index 0 is the entry for all cashiers; -1 means the list was never filled.
+                    if (cboCashier.SelectedIndex > 0)
+                    {
+                        var cashier = (string)cboCashier.SelectedItem;
+                        q = q.Where(x => x.u.Username == cashier);
+                    }
+
+                    var rows = q.OrderBy(x => x.b.Date).ThenBy(x => x.u.Username);
+
 
 
                
 
-                foreach (var i in q)
+                foreach (var i in rows)
                 {
                     dataGridView1.Rows.Add();
 
@@ -171,10 +181,30 @@
         }
 
         /// <summary>
-        /// Nothing loads when the form opens, so the grid stays empty until Search is clicked.
+        /// Fills the cashier choice when the form opens: an entry for all cashiers, then the name of
+        /// every cashier who has a balance record, in order. Nothing else loads, so the grid stays
+        /// empty until Search is clicked.
         /// </summary>
         private void rptBalances_Load(object sender, EventArgs e)
         {
+            try
+            {
+                cboCashier.Items.Clear();
+                cboCashier.Items.Add(AllCashiers);
+
+                var names = (from b in _ctx.balances.AsNoTracking()
+                             join u in _ctx.user_login.AsNoTracking() on b.Cashier equals u.UID
+                             select u.Username).Distinct().OrderBy(n => n).ToList();
+
+                foreach (var n in names)
+                    cboCashier.Items.Add(n);
+            }
+            catch (Exception ex)
+            {
+                MyInformation.Msg.ShowErrorMessageWithLog(ex, true);
+            }
+
+            cboCashier.SelectedIndex = 0;
 
         }
 
@@ -208,6 +238,7 @@
             dteFrom = new System.Windows.Forms.DateTimePicker();
             dteTo = new System.Windows.Forms.DateTimePicker();
             btnSearch = new System.Windows.Forms.Button();
+            cboCashier = new System.Windows.Forms.ComboBox();
             lblTotOpen = new System.Windows.Forms.Label();
             lblTotClose = new System.Windows.Forms.Label();
             lblTotProfit = new System.Windows.Forms.Label();
@@ -243,7 +274,8 @@
             tblHeader.Controls.Add(lblTo, 0, 1);
             tblHeader.Controls.Add(dteFrom, 1, 0);
             tblHeader.Controls.Add(dteTo, 1, 1);
-            tblHeader.Controls.Add(btnSearch, 2, 0);
+            tblHeader.Controls.Add(cboCashier, 2, 0);
+            tblHeader.Controls.Add(btnSearch, 2, 1);
             tblHeader.Controls.Add(lblTotOpen, 3, 0);
             tblHeader.Controls.Add(lblTotClose, 4, 0);
             tblHeader.Controls.Add(lblTotProfit, 5, 0);
@@ -301,9 +333,15 @@
             btnSearch.ForeColor = System.Drawing.Color.Blue;
             btnSearch.Image = global::Prime.Properties.Resources.search;
             btnSearch.Name = "btnSearch";
-            tblHeader.SetRowSpan(btnSearch, 2);
             btnSearch.UseVisualStyleBackColor = false;
             btnSearch.Click += new System.EventHandler(btnSearch_Click);
+            // 
+            // cboCashier
+            // 
+            cboCashier.Dock = System.Windows.Forms.DockStyle.Fill;
+            cboCashier.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            cboCashier.FormattingEnabled = true;
+            cboCashier.Name = "cboCashier";
             // 
             // lblTotOpen
             //
